A shop card forgets how it was promoted. Marking a card as best offer before it is first activated has no effect, because the badge is hidden again when the card wakes up. A highlighted card that is hidden and shown again, or highlighted while hidden, can come back with its frame but without running particles. There is also no way to take a badge off. Cards should keep their best-offer mark and highlight whatever their active state, until told otherwise, and callers need a public `ClearBadges()` that removes both badges. Cards promoted while visible should look as they do now.

The badge and highlight methods on this card act only on the objects at the moment of the call. `SetAsBestOffer` activates `_bestOffer`, and `ShowParticles` activates the frame and the particle objects and calls `Play`. Nothing records that the card is meant to be promoted. Whatever happens to those objects later, or has not happened yet, decides what the player sees. That is harmless while a card is active the whole time, and wrong as soon as it is not.

The clearest failure is in `Awake`. It calls `_bestOffer.SetActive(false)` without any condition, and the comment there says the badge starts hidden and `SetAsBestOffer` shows it later. That assumes later really is later. Unity does not run `Awake` on an object instantiated inactive until it is first activated, so code that builds a card under a closed panel and marks it straight away has its mark wiped when the panel opens.

Take that sequence with values. A card is created inactive, `SetAsBestOffer` is called, then the panel is activated. Under the present lines the badge object goes to active, `Awake` sets it to inactive, and the player sees no badge. With the mark remembered in `_isBestOffer`, the call stores true, `Awake` sets the badge to that value, and it stays active. A card created active wakes with the field still false, so its badge starts hidden exactly as it does today.

The highlight has a related problem, through particles rather than through `Awake`. `Play` on a particle system whose object is inactive in the hierarchy starts nothing. When a parent is deactivated, a running system stops, and on reactivation it restarts by itself only if it is set to play on awake. `ShowParticles` depends on being called while the card is visible, and on the card staying visible afterwards.

Suppose a card has one particle system with play on awake off. `ShowParticles` is called, the player closes the shop, then opens it again. Today the frame is still active, because its own active flag was never cleared, but the particles are idle and nothing calls `Play` again. With the new lines `_isHighlighted` is true when the card is enabled, a short coroutine finds `isPlaying` false, and the system starts. The same path covers a card highlighted while it was still hidden.

I considered simply telling callers to promote cards only after activation and to repeat `ShowParticles` on every opening. That pushes knowledge of `Awake` order and particle behaviour onto every place that builds a shop page. The card is the only object that sees all of its own activations, so the memory belongs here. Two private booleans are enough, and neither needs to be serialized, since both describe runtime decisions rather than prefab setup.

I do not keep a third field for the popular badge. `Awake` never touches `_popular`, so a call to `SetAsPopular` before activation already survives, as an active flag on a child outlives its parent being hidden. Also hiding that badge in `Awake` would change cards whose prefab leaves it on, and nobody needs that for this purpose. The two badges remain independent, so a card can still show both.

The restart has to wait one frame. While `OnEnable` runs on the card, I do not want to rely on its child objects being fully active yet, and a `Play` issued too early would be lost in the same silent way as today. So `OnEnable` starts a coroutine on the card itself, which yields once and then looks at the particles. If the card is hidden again within that frame, Unity ends the coroutine with the object, and the next activation starts a new one.

That frame of delay opens small races, and the flag closes them. If `HideParticles` runs in between, `_isHighlighted` is false by the time the coroutine resumes and it leaves without playing anything. If `ShowParticles` runs in between, the systems are already playing and the `isPlaying` check skips them. The same check leaves systems that play on awake alone, so they are not started a second time. A one-shot effect will replay on each opening, which seems right for a card that is still highlighted.

In the resume path I only call `Play` and do not reactivate the frame or the particle objects. Their own active flags already survive the parent being hidden, so there is nothing to restore. `_freeStuffFrame` is also protected, and a subclass may probably switch it directly; turning it on again at every activation would overrule that. For the same reason `OnEnable` does not reapply the best-offer badge, because after the first `Awake` nothing in the base hides it behind the caller's back.

Removing a badge is the other half of remembering one. Today a card marked as best offer stays marked for its whole life, which is awkward when a page reuses a card for another product or the promotion ends. `ClearBadges` resets `_isBestOffer` as well as the object; hiding only the object would let a not yet awakened card bring the badge back. It checks `_popular` for null because that badge is optional on a card. The highlight is left alone, since `HideParticles` already covers it.

`ShowParticles` and `HideParticles` keep their names, signatures and visible effect. Switching the frame and the particle objects moves into one helper, because the two methods otherwise repeat the same steps with opposite values. The order that matters is preserved: objects are activated before `Play`, and every system is stopped before its object is deactivated. The frame now goes dark after the particles stop rather than before, but both happen within the same call, so no frame is drawn in between.

Unity only calls the most derived version of a private message method. `LootboxShopItem` declares its own `Awake`, so the remembered best-offer mark does not reach its startup, and whatever that method does with the badge stays in force. Likewise, a subclass that declares its own `OnEnable` would not get the restart; I still have to check whether any does. Such a card would behave as it does now, because the public methods still act immediately. I make `OnEnable` private to match the neighbouring `OnDestroy`.

Play-mode tests should pin down the sequences rather than the fields. A card created inactive, marked as best offer and then activated must show the badge, and the same card with `ClearBadges` called before activation must not. A highlighted card with a looping system that does not play on awake must be playing again a frame or two after being hidden and shown. Calling `HideParticles` while it is hidden must leave it dark on return. A card without a popular badge must accept `ClearBadges` without an exception.

@@ -2,9 +2,11 @@
  * Common base for premium shop cards, holding the injected store, localization and sprite services
  * and the shared Name, Price and Icon fields. Awake subscribes the virtual UpdatePrice and
  * UpdateView to the products-loaded and locale events, and OnDestroy removes both; subclasses
- * override these methods to fill the card. It also toggles the best-offer and popular badges and
- * the particle highlight, and gives subclasses helpers that start and stop countdowns on an
- * UpdateProvider by handle.
+ * override these methods to fill the card. It also shows and clears the best-offer and popular
+ * badges and the particle highlight; the best-offer mark and the highlight are remembered, so they
+ * hold when set before the first activation, and the particles resume when the card is shown
+ * again. It gives subclasses helpers that start and stop countdowns on an UpdateProvider by
+ * handle.
  */
 using System.Collections;
 using DesertWars;
@@ -70,14 +72,25 @@
         /// </summary>
         public bool IsFree;
 
+        /// <summary>
+        /// Remembers SetAsBestOffer, which may be called before Awake has run.
+        /// </summary>
+        private bool _isBestOffer;
+
+        /// <summary>
+        /// True from ShowParticles until HideParticles, also while the card itself is inactive.
+        /// </summary>
+        private bool _isHighlighted;
+
         private void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
             _purchaser.OnProductsLoaded += UpdatePrice;
             _loc.OnChangeLocale += UpdateView;
 
-            // The best-offer badge starts hidden; SetAsBestOffer shows it later.
-            _bestOffer.SetActive(false);
+            // The best-offer badge starts hidden unless SetAsBestOffer was called while the card
+            // was still inactive, before this method could run.
+            _bestOffer.SetActive(_isBestOffer);
             foreach (var btn in GetComponentsInChildren<Button>(true))
             {
                 btn.onClick.AddListener(() =>
@@ -87,6 +100,15 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Particles stop when the card is hidden and do not all restart by themselves.
+            if (_isHighlighted)
+            {
+                StartCoroutine(ResumeHighlight());
+            }
+        }
+
         private void OnDestroy()
         {
             _purchaser.OnProductsLoaded -= UpdatePrice;
@@ -126,6 +148,7 @@
 
         public void SetAsBestOffer()
         {
+            _isBestOffer = true;
             _bestOffer.SetActiveFast(true);
         }
 
@@ -140,33 +163,86 @@
             _popular.SetActiveFast(true);
         }
 
+        /// <summary>
+        /// Takes both badges off, for a card that is no longer promoted or shows another product.
+        /// The particle highlight is separate; HideParticles removes it.
+        /// </summary>
+        public void ClearBadges()
+        {
+            _isBestOffer = false;
+            _bestOffer.SetActiveFast(false);
+
+            // The popular badge is optional here as well.
+            if (_popular != null)
+            {
+                _popular.SetActiveFast(false);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the card until HideParticles is called. On an inactive card the particles
+        /// start once it is shown.
+        /// </summary>
         public void ShowParticles()
         {
+            _isHighlighted = true;
+
+            // The particle objects are activated before Play, and HideParticles stops them
+            // before deactivating them.
+            SetHighlightActive(true);
+
+            foreach (var particle in _particles)
+            {
+                particle.Play();
+            }
+        }
+
+        public void HideParticles()
+        {
+            _isHighlighted = false;
+
+            foreach (var particle in _particles)
+            {
+                particle.Stop();
+            }
+
+            SetHighlightActive(false);
+        }
+
+        private void SetHighlightActive(bool active)
+        {
             if (_freeStuffFrame != null)
             {
-                _freeStuffFrame.SetActiveFast(true);
-            }
-
-            // Each particle object is activated before Play, and HideParticles stops each one
-            // before deactivating it.
-            foreach (var particle in _particles)
-            {
-                particle.gameObject.SetActiveFast(true);
-                particle.Play();
-            }
-        }
-
-        public void HideParticles()
-        {
-            if (_freeStuffFrame != null)
-            {
-                _freeStuffFrame.SetActiveFast(false);
-            }
-
-            foreach (var particle in _particles)
-            {
-                particle.Stop();
-                particle.gameObject.SetActiveFast(false);
+                _freeStuffFrame.SetActiveFast(active);
+            }
+
+            foreach (var particle in _particles)
+            {
+                particle.gameObject.SetActiveFast(active);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the particles of a highlighted card after it becomes active.
+        /// </summary>
+        private IEnumerator ResumeHighlight()
+        {
+            // The children may not be active yet during OnEnable, and Play would be lost on them.
+            yield return null;
+
+            // HideParticles may have been called during the wait.
+            if (!_isHighlighted)
+            {
+                yield break;
+            }
+
+            foreach (var particle in _particles)
+            {
+                // Systems that play on awake are already running.
+                if (!particle.isPlaying)
+                {
+                    particle.Play();
+                }
             }
         }
     }
